The skin chooser tests build the settings file path by hand in three places, and the second test reads the raw settings text twice with the same expression. Reading the settings file should go through one place so the tests agree on where it lives. The claim that refused member tiles leave the file untouched should also be checked after each such click, not only once at the end.

The settings file is reached in three spots. The `Setting` helper loads `Path.Combine(dir, SkinImageOrColor.SettingsFile)` into an `XmlDocument`. The colour-and-picture test then calls `File.ReadAllText` on that same combined path twice: once to keep `saved` before the member tiles are clicked, and once to compare against it after the failed download. If the file's location or the way the raw text is read ever changes, all three copies have to move together, and nothing ties them to each other.

I want one read-only property for the path and one small method for the raw text, both next to `Setting`, since `Setting` is already where the tests touch the file. `Setting` keeps loading through `XmlDocument.Load` on the path rather than parsing the text. That way XML parsing and encoding handling stay exactly as they are, and only the spelling of the path is shared. I could go further and fold `saved` and the final comparison into a helper that asserts the file is unchanged. But a bare `Assert.Equal(saved, SettingsText())` reads clearly enough at each call site, and it keeps the check visible in the test body.

The comment above the member loop says the saved text is kept "so the refused and failed clicks below can be shown to leave the file unchanged". Today the only comparison comes after the failed download on `free[6]`. If clicking `vip02` wrongly wrote the file, the test would report it only at the end, as a failure blamed on the download step. Putting the same comparison inside the loop, right after each members message, makes the comment true tile by tile: `vip02`, `vip01` and `#CD853F` each get their own check. This only adds assertions. Every existing check stays, including the final one after the failed download.

As an example, with `dir` as the fresh folder, `SettingsPath` yields `Path.Combine(dir, SkinImageOrColor.SettingsFile)`, the same string each of the three spots built before. So `Setting("ImageColor")` still returns "#DEB887" after the picture tile, and `Setting("Image")` still decodes to a 320-wide bitmap. After clicking the first member tile, the message is "成为佳盟会员，您就可以使用该皮肤！" and `SettingsText()` must equal `saved` at once. Before, that equality was asserted only after the third member tile and the failed download had both run.

Nothing outside this test class depends on these private members, and `dir` stays a per-instance field, so each test still reads its own folder. The comparison inside the loop runs after `Ui.Message` has returned, so any write the click might make has already happened when the file is read. The `\Skin` image paths are a separate concern and I leave them as they are.

@@ -33,10 +33,23 @@
             return Ui.Find<JPictureBoxData>(form, grid).Controls.OfType<JPictureBox>().ToArray();
         }
 
+        /// <summary>
+        /// The settings file that the chooser writes in this test's own folder.
+        /// </summary>
+        private string SettingsPath
+        {
+            get { return Path.Combine(dir, SkinImageOrColor.SettingsFile); }
+        }
+
+        private string SettingsText()
+        {
+            return File.ReadAllText(SettingsPath);
+        }
+
         private string Setting(string key)
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(dir, SkinImageOrColor.SettingsFile));
+            doc.Load(SettingsPath);
             // Returns the value attribute of the appSettings add element with that key; a missing
             // key makes the test fail here.
             return doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']/@value").Value;
@@ -113,13 +126,15 @@
                 // the width of 320 shows the full picture was saved, not the thumbnail.
                 Assert.Equal(320, new Bitmap(new MemoryStream(System.Convert.FromBase64String(Setting("Image")))).Width);
 
-                string saved = File.ReadAllText(Path.Combine(dir, SkinImageOrColor.SettingsFile));
+                string saved = SettingsText();
                 // The settings text is kept here so the refused and failed clicks below can be
                 // shown to leave the file unchanged. Each of the first three member tiles,
-                // pictures and colour alike, only shows the members message.
+                // pictures and colour alike, only shows the members message and leaves the file
+                // as it was.
                 foreach (JPictureBox members in Tiles(skin, "jPictureBoxData2").Take(3))
                 {
                     Assert.Equal("成为佳盟会员，您就可以使用该皮肤！", Ui.Message(() => Ui.Click(members)));
+                    Assert.Equal(saved, SettingsText());
                 }
                 // the server cannot be reached when a picture is chosen
                 typeof(Frm_Skin).GetField("WebStencilPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(skin, "http://127.0.0.1:9/ZHSkin");
@@ -127,7 +142,7 @@
                 // the settings file.
                 Assert.Equal("皮肤下载失败，请检查网络连接！", Ui.Message(() => Ui.Click(free[6])));
                 Assert.Equal(ColorTranslator.FromHtml("#DEB887"), owner.BackColor);
-                Assert.Equal(saved, File.ReadAllText(Path.Combine(dir, SkinImageOrColor.SettingsFile)));
+                Assert.Equal(saved, SettingsText());
                 skin.Close();
                 owner.Close();
             });
